A time standard format lists the printer countries it is meant for, but all a caller gets is the raw country list. Nothing says whether a format may be used in a given country, and an empty list is easily misread as "nowhere". We want to ask a format whether it suits a country, narrow a set of formats to the suitable ones in their original order, and pick the single best one. A format naming no country counts as usable everywhere, but one naming the country wins over it. Existing members and reading must behave as they do today.

The class already carries the information needed to decide where a time format applies. The constructor sets mAvailablePrinterCountries to an empty array, Read replaces it with the pieces of the attribute split on '|', and AvailablePrinterCountries converts each piece through PrinterInfo.GetPrinterCountry. What is missing is the last step, the answer to the question a printer country actually raises: may this format be used here?

Without that answer, each caller has to search the array itself, and the obvious search has a trap in it. A format whose attribute is absent or empty returns an array with no entries. Looking for any country in it finds nothing, so the format comes out as unusable everywhere. A format that can never be used makes little sense as data, so the empty list most probably means that the author set no limit. That meaning belongs next to the field that holds the list, and I want it stated once.

Two things in the program suggest the need is real. Other code loops over a collection of these infos, and other code copies the Format, HourFilling and MinuteFilling of a default time format into a layout item. The first is where a filtered set is useful, and the second is where a single chosen format is useful. I leave those callers alone here; whether they should move over is a separate decision.

I start with a small property, IsCountryRestricted, which is true when the stored array has at least one entry. It looks at the raw strings and not at AvailablePrinterCountries, because the number of entries is the same in both and the property has no reason to convert anything. It also gives the rule about empty lists a name, so the remaining members can be read without explaining it again.

IsAvailableFor takes a PrinterCountryType. It returns true at once for an unrestricted format and otherwise looks for the value in AvailablePrinterCountries with Array.IndexOf. I compare converted values and not the raw attribute text, since the caller holds a PrinterCountryType and the mapping from text to that type is the business of PrinterInfo.GetPrinterCountry. Going through the existing property also means the check and the list can never disagree. The cost is one short array per call on a restricted format, which I accept for lists this small.

Take an attribute of "A|B". Today AvailablePrinterCountries gives two entries, in that order, and the caller is left to search them. With the change, IsAvailableFor returns true for the value that "A" converts to, true for the value that "B" converts to, and false for any country that matches neither. AvailablePrinterCountries itself still gives the same two entries.

Now take a format with no attribute at all. GetAttribute returns null, the IsNullOrEmpty test skips the split, and the array stays empty. A caller searching the list today gets no match for any country. With the change, IsCountryRestricted is false and IsAvailableFor returns true for every country. An attribute that is present but empty takes the same path and gets the same answer, which seems right to me, because Read already treats the two alike.

The awkward middle case is an attribute with empty pieces. "X||Y" splits into three entries with an empty one in the middle, and I do not drop it, because that would change what AvailablePrinterCountries returns today. The format is restricted, and it also matches whatever value PrinterInfo.GetPrinterCountry gives for an empty string. What that value is, or whether the call accepts an empty string at all, still has to be checked there. Either way the outcome is the same as reading the list, so I add no new behaviour for malformed data.

For a set of formats I add the static method SelectAvailable, which walks any sequence of infos and returns a new list of the ones for which IsAvailableFor is true. The order of the input is kept, since a list of standard formats is probably offered to a user in the order the definition gives it. When nothing fits, the result is an empty list and not null, which matches how the class already treats an absent country attribute.

Choosing a single format needs a rule that filtering alone does not supply. If a general format stands first and a format for country A stands second, taking the first available one would hide the specific entry forever. FindPreferred therefore returns the first available format that names the country. Only when there is none does it return the first unrestricted one. With the general format first and the "A" format second, asking for A gives the second, and asking for a country that no format names gives the first.

If neither kind exists, FindPreferred returns null. I considered handing back a fresh InputDeviceTimeStandardFormatInfo instead, but the constructor leaves mFormat as an empty string, and a caller could quietly copy that blank format into a layout. A null says plainly that the definition has nothing for this country, and the documentation comment says so too.

I also thought about filling the array with every known country when the attribute is missing. Then a plain search would work without a special rule. But it would change what AvailablePrinterCountries returns to code that already reads it, and it would erase the difference between a general format and one that happens to name every country. FindPreferred depends on that difference, so the empty array has to stay as it is.

The other changes are small. The generic collection types need System.Collections.Generic. The comment at the top of the file should mention choosing by country, and the comments in the constructor and at the split should say that an empty array now carries a meaning, so that nobody later swaps it for something else. The statements in Read stay as they are, as do the existing properties.

Tests can build everything from short XML passed to Read. I would pin a format with "A|B" against both named countries and one outside, then a format without the attribute and one with an empty attribute, both expected to accept any country. For the selection I would check that order survives, that no match gives an empty list, that a specific format beats a general one in either order, that the first of two general formats wins when no specific one fits, and that a set with neither gives null. One assertion should also hold AvailablePrinterCountries to an empty array when the attribute is absent, because that is the existing result most easily disturbed by later work here.

@@ -5,8 +5,11 @@
  * FillingTypes each time their property is read, and the country strings are likewise converted to
  * PrinterCountryType on each read. Read must take the attribute before consuming the start tag,
  * then walks the child elements until the matching end tag.
+ * Formats can also be tested and chosen by printer country; a format that lists no country is
+ * taken as usable in every country.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using DalleTro.Elements;
@@ -61,7 +64,8 @@
         public InputDeviceTimeStandardFormatInfo()
         {
             // An empty array, not null, so AvailablePrinterCountries returns an empty result when
-            // the attribute is absent.
+            // the attribute is absent. IsCountryRestricted takes the empty array to mean that the
+            // format is not limited to any country.
             mAvailablePrinterCountries = new string[] { };
             mFormat = string.Empty;
             // Stored as text so that a missing HourFilling element and one holding this same name
@@ -95,6 +99,22 @@
         }
 
         /// <summary>
+        /// 仕向け国が限定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 仕向け国の指定がない形式は、すべての仕向け国で使用できるものとして扱います。
+        /// </remarks>
+        public bool IsCountryRestricted
+        {
+            get
+            {
+                // The stored strings are enough here; no conversion to PrinterCountryType is
+                // needed to know whether any country is listed.
+                return mAvailablePrinterCountries.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// 形式
         /// </summary>
         public string Format
@@ -136,6 +156,23 @@
         #region パブリック メソッド
 
         /// <summary>
+        /// 指定した仕向け国で使用できる形式かどうかを判定します。
+        /// </summary>
+        /// <param name="printerCountry">プリンター仕向け国</param>
+        /// <returns>使用できる場合は true。仕向け国の指定がない形式は常に true</returns>
+        public bool IsAvailableFor(PrinterCountryType printerCountry)
+        {
+            if (!IsCountryRestricted)
+            {
+                return true;
+            }
+
+            // Compares converted values, so the answer always agrees with
+            // AvailablePrinterCountries.
+            return Array.IndexOf(AvailablePrinterCountries, printerCountry) >= 0;
+        }
+
+        /// <summary>
         /// XMLより時刻標準形式情報を読み込みます。
         /// </summary>
         /// <param name="reader">読み込み対象のデータ</param>
@@ -154,7 +191,8 @@
             string rawAvailablePrinterCountries = reader.GetAttribute(TAG_Attribute_AvailablePrinterCountries);
             if (!string.IsNullOrEmpty(rawAvailablePrinterCountries))
             {
-                // A null or empty attribute keeps the empty default. Split keeps empty pieces, so
+                // A null or empty attribute keeps the empty default, which leaves the format
+                // usable in every country. Split keeps empty pieces, so
                 // "X||Y" gives three entries, the middle one empty.
                 info.mAvailablePrinterCountries = rawAvailablePrinterCountries.Split('|');
             }
@@ -197,6 +235,52 @@
             return info;
         }
 
+        /// <summary>
+        /// 指定した仕向け国で使用できる時刻標準形式を抽出します。
+        /// </summary>
+        /// <param name="formats">抽出元の時刻標準形式情報</param>
+        /// <param name="printerCountry">プリンター仕向け国</param>
+        /// <returns>使用できる時刻標準形式情報(元の並び順)。該当なしの場合は空のリスト</returns>
+        public static List<InputDeviceTimeStandardFormatInfo> SelectAvailable(
+            IEnumerable<InputDeviceTimeStandardFormatInfo> formats, PrinterCountryType printerCountry)
+        {
+            List<InputDeviceTimeStandardFormatInfo> result = new List<InputDeviceTimeStandardFormatInfo>();
+            foreach (InputDeviceTimeStandardFormatInfo format in formats)
+            {
+                if (format.IsAvailableFor(printerCountry))
+                {
+                    result.Add(format);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した仕向け国に最も適した時刻標準形式を取得します。
+        /// </summary>
+        /// <param name="formats">検索対象の時刻標準形式情報</param>
+        /// <param name="printerCountry">プリンター仕向け国</param>
+        /// <returns>仕向け国を明示した形式を優先した時刻標準形式情報。該当なしの場合は null</returns>
+        public static InputDeviceTimeStandardFormatInfo FindPreferred(
+            IEnumerable<InputDeviceTimeStandardFormatInfo> formats, PrinterCountryType printerCountry)
+        {
+            InputDeviceTimeStandardFormatInfo general = null;
+            foreach (InputDeviceTimeStandardFormatInfo format in SelectAvailable(formats, printerCountry))
+            {
+                // An available format with a country list names this very country, so it wins
+                // over a general one wherever it stands.
+                if (format.IsCountryRestricted)
+                {
+                    return format;
+                }
+                if (general == null)
+                {
+                    general = format;
+                }
+            }
+            return general;
+        }
+
         #endregion
     }
 }
